An upload's log entries go to the log database in one insert and to the syslog queue in one call, however many there are. A very large upload therefore becomes one very large insert, and nothing is forwarded until all of it is stored.

Let whoever sets up the upload processor cap how many entries are handed over at a time. Each portion should be stored and then queued before the next begins, in the original order. A cap below one should be rejected. With no cap set, uploads must behave as they do today.

After deserialization, ProcessAsync holds the upload in nonEmptyEntries and makes two calls with it: InsertLogsAsync gets the whole list, and once that completes EnqueueLogsAsync gets the same list. The size of both calls is decided entirely by whoever sent the upload. The processor itself has no say in it, and nothing in the constructor, which takes five services, offers a way to limit it.

That matters most for the database. One insert of a very large list is probably one long statement or transaction, depending on how the database service is written, which I would still have to check. It also delays forwarding, because the first entry of an upload waits for the last one to be stored. What I want is an upper bound per call that the deployment can choose.

The order of the two calls is a rule I have to keep: an entry is queued only after its insert has succeeded. With portions there are two ways to honour it. I could insert every portion first and queue everything at the end, or insert and queue each portion in turn. The first way has a bad failure case: if a late insert throws, the earlier portions are in the database but never reach syslog. Going portion by portion keeps the two destinations in step, so everything stored by a completed insert is also offered to the queue before the next insert starts.

The price is that an upload is no longer all or nothing at the level of calls once a limit is set. If the second insert throws, the first portion is already stored and queued, the exception still leaves ProcessAsync, and the remaining portions are not attempted. A client that sends the same upload again would probably store the first portion twice, unless the database service removes duplicates. That is a real trade, so it should be a choice and not a new default.

For that reason the limit is a nullable property, InsertBatchSize, which starts out as null and means no limit. I prefer a property to another constructor parameter. The constructor is probably called by a dependency injection container, and an extra integer there could confuse how it picks or fills the constructor. A property leaves the signature alone, and code that builds the processor can set it when it wants to.

Zero or a negative number makes no sense as a limit, and zero would be worse than useless: a loop advancing by zero never ends. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake shows up at setup and not in the middle of an upload. Comparing a null int? with 1 yields false, so null passes the check and can be used to switch the limit off again.

Take an upload with five entries a, b, c, d, e. Today there is one insert with all five and then one enqueue with all five. With the property left at null the effective size is the count, 5, so the same list instance goes through the same two calls in the same order. With a limit of 2 the calls become insert a, b; enqueue a, b; insert c, d; enqueue c, d; insert e; enqueue e. If the insert of c, d fails, a and b are stored and queued, while c, d and e are not queued and e is never inserted.

The last portion needs care, since GetRange throws when asked for more than the list holds. Taking the smaller of the batch size and the remaining count handles that, and gives a length of 1 for e in the example. A limit equal to or above the count skips the loop altogether, so a limit of 5 or 1000 for five entries copies nothing. It also means a huge limit never enters the offset arithmetic. The limit is read once per upload when storing begins, so changing the property during an upload does not alter portions already planned.

I keep GetRange because nonEmptyEntries is already a List and each portion is then a List too, so both services receive the type they accept today. The debug message stays a single line before storing starts. The opening comment of the file says the entries are stored and then queued without mentioning portions, so it has to say that both can happen batch by batch.

Tests should pin down the sequence of calls, not just the totals. With recording fakes for the two services, I would check null, a limit of 2 with five entries, a limit of 2 with four entries so that no empty final portion appears, and a limit equal to the count. One more should make the second insert throw and assert that only the first portion was queued and the exception reaches the caller. Finally, setting 0 or -1 must throw, and setting null must not.

@@ -1,7 +1,8 @@
 /*
  * Takes an uploaded compressed log stream, decompresses it and deserializes it into log entries.
- * The non-null entries are stored in the log database and then queued for syslog forwarding. A
- * telemetry scope covers the whole decompress-and-store step. A deserialization failure is logged
+ * The non-null entries are stored in the log database and then queued for syslog forwarding, all at
+ * once or, when InsertBatchSize is set, batch by batch. A telemetry scope covers the whole
+ * decompress-and-store step. A deserialization failure is logged
  * and swallowed, so the returned task completes without error and nothing is stored.
  */
 using System;
@@ -35,6 +36,8 @@
 
         private LogServerTelemetryHub teleHub;
 
+        private int? insertBatchSize;
+
         public UploadLogProcessor(IFileCompressor fileCompressor, ILogDatabaseService logDatabaseService, ILogFileStreamSerializer logFileSerializer, ISyslogClientService syslogClientService, ITelemetryService telemetryService)
         {
             this.fileCompressor = fileCompressor;
@@ -44,6 +47,25 @@
             // The hub is looked up by the name "LogServer"; ProcessAsync uses it through a
             // null-conditional call, so a missing hub only skips the telemetry.
             teleHub = telemetryService.GetTelemetryHub<LogServerTelemetryHub>("LogServer");
+        }
+
+        /// <summary>
+        /// The largest number of entries handed to the database and to the syslog queue in one
+        /// call. Null, the default, hands over all entries of an upload at once.
+        /// </summary>
+        public int? InsertBatchSize
+        {
+            get { return insertBatchSize; }
+            set
+            {
+                // A null value compares as false here and so switches batching off.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+                }
+
+                insertBatchSize = value;
+            }
         }
 
         public async Task ProcessAsync(Stream inputStream)
@@ -79,13 +101,35 @@
                 }
 
                 Log.Debug("Inserting log entries into database");
-                await logDatabaseService.InsertLogsAsync(nonEmptyEntries)
+                await StoreInBatchesAsync(nonEmptyEntries, InsertBatchSize ?? nonEmptyEntries.Count)
                     .ConfigureAwait(false);
+            }
+        }
 
-                // Entries are queued only after the database insert succeeds; if the insert
-                // throws, nothing is queued.
-                await syslogClientService.EnqueueLogsAsync(nonEmptyEntries).ConfigureAwait(false);
+        private async Task StoreInBatchesAsync(List<Models.SerializableLogEntry> entries, int batchSize)
+        {
+            if (batchSize >= entries.Count)
+            {
+                await StoreAndEnqueueAsync(entries).ConfigureAwait(false);
+                return;
             }
+
+            // Each batch is stored and queued before the next one starts, so a failing insert
+            // leaves no earlier batch stored but never queued.
+            for (var offset = 0; offset < entries.Count; offset += batchSize)
+            {
+                var batch = entries.GetRange(offset, Math.Min(batchSize, entries.Count - offset));
+                await StoreAndEnqueueAsync(batch).ConfigureAwait(false);
+            }
+        }
+
+        private async Task StoreAndEnqueueAsync(List<Models.SerializableLogEntry> entries)
+        {
+            await logDatabaseService.InsertLogsAsync(entries).ConfigureAwait(false);
+
+            // Entries are queued only after their database insert succeeds; if the insert throws,
+            // none of these entries is queued.
+            await syslogClientService.EnqueueLogsAsync(entries).ConfigureAwait(false);
         }
     }
 }
